The Edit, Refresh and Schedule Dataset menu items, and the Open and Download Script items, always show a fixed caption. Nothing in the menu says which object the action will run on, so a user with a long list on screen can easily refresh or schedule the wrong one. These five items should show the name of the currently selected object in parentheses after the usual localized caption, shortened the way names already are in menu text. When nothing is selected, or the object has no usable name, the plain caption should remain. Visibility, icons and commands must not change.

The five entries for datasets and scripts are built from a localized caption, a command and a predicate, and the dataset edit entry also has an icon. The predicate decides only whether an item appears. None of the five passes an update callback, so the caption chosen when the item is built is the one the user reads, whatever is selected. The view model handed to the predicate knows the selection, but that knowledge never reaches the text.

This matters most for refresh and schedule, which presumably start work on the server against whatever is selected. A caption that names its target lets the user catch a mistaken selection before clicking. The file already accepts this idea: the comment next to where I put the new helper describes a caption rule that inserts the truncated name of the selected object. I want these entries to behave in the same spirit.

The constructor's update argument is the natural hook, since it receives both the view model being evaluated and the freshly built item. Reading the selection in the factory lambda instead would take it from the view model captured by the constructor, which need not be the one the menu is shown for. Going through GetViewModel(vm) keeps the caption and the predicate looking at the same object.

I considered following the existing caption rule exactly and treating the localized text as a format string. That only works if the text has a placeholder, and the captions used here are passed straight through as finished text, so they probably have none; formatting them would silently drop the name. Adding new localized strings would reach beyond this file. So UpdateMenuItemWithSelectedName composes the caption followed by the name in parentheses. Parentheses also read acceptably if a translation ends in an ellipsis, where a colon would look odd. Both caption and name go in as arguments to a fixed format, so a brace in an object's name is harmless.

The helper takes the base caption as a parameter and does not build on data.Text. If the callback runs more than once on one item, appending to the current text would stack names, giving something like two sets of parentheses. Starting from the localized caption makes the result depend only on the present selection, and it also puts the plain caption back if the selection has gone away between two updates.

Suppose the localized edit caption is "Edit Dataset" and the selected object is named "Sales". Today the item reads "Edit Dataset"; with the callback it reads "Edit Dataset (Sales)", assuming TruncateString leaves so short a name alone. If the selection is null, today's text is "Edit Dataset" and it stays "Edit Dataset", because the name comes out null and the helper assigns the caption by itself. A name made only of spaces takes the same path, which avoids showing empty-looking parentheses.

A null view model needs care too. GetViewModel can yield null, and the comment above the script entries says their visibility helpers check for that before looking at the selection. I don't know from here whether updates are skipped for items whose predicate fails, so the callback must not be the thing that throws. Reading the name through null-conditional access covers a missing view model and a missing selection in one expression. One thing still to be checked is what SelectedObject holds when several rows are selected, since the caption can name only one object.

Tests should build each of the five items and run its update with a named selection, with no selection and with a blank name, comparing Text each time. Running the update twice on one item, changing the selection in between, should leave only the second name. A name containing braces is worth one case. The predicates, commands and the edit entry's icon stay exactly as they are, so a check that visibility is unaffected is enough there. Any test that compares these captions literally while something is selected will need the new text.

@@ -300,23 +300,34 @@
             // flag, a selection and the `Dataset` object type.
             _menuItems[MenuItems.DatasetEdit] = () => new MenuDataItem(MenuItems.DatasetEdit,
                 _localizedConstantsService.EDIT_DATASET_MENU, workstationMenuItemViewModel.EditDatasetCommand,
-                predicate: (vm => IsEditDatasetVisible(GetViewModel(vm))), icon: MenuIcon.NewDataset);
+                predicate: (vm => IsEditDatasetVisible(GetViewModel(vm))), icon: MenuIcon.NewDataset,
+                // The caption names the selected object, as do the dataset and script entries below.
+                update: (vm, data) => UpdateMenuItemWithSelectedName(GetViewModel(vm), data,
+                    _localizedConstantsService.EDIT_DATASET_MENU));
             // Refresh and schedule use helpers that also require the matching command's
             // `CanExecute`.
             _menuItems[MenuItems.DatasetRefresh] = () => new MenuDataItem(MenuItems.DatasetRefresh,
                 _localizedConstantsService.REFRESH_DATASET_MENU, workstationMenuItemViewModel.RefreshDatasetCommand,
-                predicate: (vm => IsRefreshDatasetVisible(GetViewModel(vm))));
+                predicate: (vm => IsRefreshDatasetVisible(GetViewModel(vm))),
+                update: (vm, data) => UpdateMenuItemWithSelectedName(GetViewModel(vm), data,
+                    _localizedConstantsService.REFRESH_DATASET_MENU));
             _menuItems[MenuItems.DatasetSchedule] = () => new MenuDataItem(MenuItems.DatasetSchedule,
                 _localizedConstantsService.SCHEDULE_DATASET_MENU, workstationMenuItemViewModel.ScheduleDatasetCommand,
-                predicate: (vm => IsScheduleDatasetVisible(GetViewModel(vm))));
+                predicate: (vm => IsScheduleDatasetVisible(GetViewModel(vm))),
+                update: (vm, data) => UpdateMenuItemWithSelectedName(GetViewModel(vm), data,
+                    _localizedConstantsService.SCHEDULE_DATASET_MENU));
             // Script open and download are gated by helpers that check for a null view model
             // before looking at the selection.
             _menuItems[MenuItems.ScriptOpen] = () => new MenuDataItem(MenuItems.ScriptOpen,
                 _localizedConstantsService.OpenScriptMenu, workstationMenuItemViewModel.OpenScriptCommand,
-                predicate: (vm => IsOpenScriptVisible(GetViewModel(vm))));
+                predicate: (vm => IsOpenScriptVisible(GetViewModel(vm))),
+                update: (vm, data) => UpdateMenuItemWithSelectedName(GetViewModel(vm), data,
+                    _localizedConstantsService.OpenScriptMenu));
             _menuItems[MenuItems.ScriptDownload] = () => new MenuDataItem(MenuItems.ScriptDownload,
                  _localizedConstantsService.DownloadScriptMenu, workstationMenuItemViewModel.DownloadScriptCommand,
-                predicate: (vm => IsDownloadScriptVisible(GetViewModel(vm))));
+                predicate: (vm => IsDownloadScriptVisible(GetViewModel(vm))),
+                update: (vm, data) => UpdateMenuItemWithSelectedName(GetViewModel(vm), data,
+                    _localizedConstantsService.DownloadScriptMenu));
 
             // Developer mode
             _menuItems[MenuItems.Developer] = () => new MenuDataItem(MenuItems.Developer, _localizedConstantsService.DeveloperMenu,
@@ -424,6 +435,20 @@
         }
 
         /// <summary>
+        /// Shows the truncated name of the selected object in parentheses after `caption`. The text
+        /// is always rebuilt from `caption`, never from the item's current text, so repeated
+        /// updates do not stack names. Without a view model, a selection or a non-blank name, the
+        /// plain caption is used.
+        /// </summary>
+        void UpdateMenuItemWithSelectedName(IWorkstationMenuItemViewModel vm, MenuDataItem data, string caption)
+        {
+            var name = vm?.SelectedObject?.Name;
+            data.Text = string.IsNullOrWhiteSpace(name)
+                ? caption
+                : string.Format("{0} ({1})", caption, name.TruncateString());
+        }
+
+        /// <summary>
         /// With no selection, the item keeps the caption it was built with. Otherwise the localized
         /// text is used as a format string and the truncated name of the selected object is
         /// inserted.
